The explanation screen repeats itself in ways that make it risky to touch. The test for a hand being on the continue button is spelled out for both hands, then written again for the right hand to decide which one gets recorded, so the copies can drift apart. The button drawing, the log record, the button size and some values needed only while building the screen are also longer or more scattered than necessary. Tidy this up so each rule is stated once. Behaviour must stay the same: button position, tint, hold time, recorded hand and logged data.

The heart of this screen is the check that runs on every Update: is a hand on the continue button, which hand is it, and has it been there long enough. The present lines answer the first question with a condition of four parts, an Intersects and a Contains for each hand. Inside that branch they answer the second question by writing the right hand's Intersects and Contains out again. The rule for "this hand is on the button" therefore exists three times, twice for the right hand and once for the left.

That is the real weakness. If someone wants a margin around the button, or a different overlap rule, they have to change all the copies consistently. If the inner copy is missed, the button still reacts but the record names the wrong hand, and nothing on screen gives it away. The four-part condition also mixes the order of the hands and of the tests, so it takes careful reading to see that both hands are treated alike.

I want a single private method that takes a hand rectangle and says whether it is on the button. The hold check then asks it once for each hand, keeps the two answers in locals, and derives everything from them. Whether the button is selected is the "or" of the two answers, and the recorded hand is simply the right hand's answer. That keeps the existing precedence, because when both hands are on the button the right hand's answer is true and the right hand is recorded.

It is tempting to drop the Contains test, since a rectangle lying inside another normally intersects it. I keep it, because the two are not equivalent at the edges. Intersects uses strict comparisons and Contains uses inclusive ones, so an empty hand rectangle sitting exactly on the button's border passes only the second. On an 800 by 600 screen the button is 100 by 75 at (600, 280). A hand of zero size at (600, 300) fails Intersects, because 600 is not less than 600, yet Contains accepts it. Whether the sensor ever produces such a rectangle still has to be checked, but a tidy-up is not the place to decide that it does not matter, so I note the reason beside the test.

Take the same screen with the right hand at (0, 0) and the left at (620, 300), both 50 by 50. Today the outer condition is true through the left hand's Intersects, the inner one is false, and mano_derecha becomes false. With the new lines the right hand's answer is false and the left's is true, so estaSeleccionada is true and mano_derecha takes false. If the right hand moves to (650, 290) while the left stays put, both versions set mano_derecha to true.

With no hand on the button, the present else branch clears estaSeleccionada and the counter and leaves mano_derecha alone. I preserve that by returning early after resetting the counter, before mano_derecha is assigned. Assigning it unconditionally would be a line shorter, but it would overwrite the last hand seen each time nobody touches the button. The member is not declared in the lines I am changing and is probably inherited, so other code may well read it.

The timing stays exactly as it is. Elapsed milliseconds are added while a hand is present, the comparison is strictly greater than 1000, and the counter returns to zero before the record is written and the level advances. With steps of 16 milliseconds, 62 updates give 992 and nothing happens, and the 63rd gives 1008 and fires, in both versions. Swapping hands during the hold does not restart the counter today, and it will not afterwards, because only the combined answer matters for the reset.

One small difference is that each hand rectangle is now read once per check, where the present lines may read the right hand's several times. For a stable value the result is identical. If the sensor data were refreshed in the middle of the check, the selection and the recorded hand would now at least rest on the same reading. I count that as a harmless side benefit and not as a goal.

In the constructor, the explanation text and its position are stored in fields, although their job there is only to be passed to the text box. I make the position a local and pass nivel.Texto directly, so the object no longer carries state that suggests a later use. The button's width, an eighth of the screen, is written twice, once inside the horizontal position and once as the size. Naming the width and height as locals makes it plain that the button sits two of its own widths from the right edge. The integer arithmetic does not change: 800 minus 2 times 100 is still 600, and 300 minus 20 is still 280.

The remaining places are the same kind of noise on a smaller scale. LoadContent casts nivel to NivelExplicacion although the field already has that type, so the cast does nothing and the same method is called without it. Draw has two calls that differ only in the tint, and a single call that chooses green or white from estaSeleccionada says this directly. The texture and the rectangle are then named once, and the call stays inside the same Begin and End pair.

The record is built by creating two arrays of three and filling them slot by slot, with a branch for the last value. Array initialisers give the same contents in the same order: tiempo, tipo and mano on one side, the time, "tocar flecha" and the hand's name on the other. Those strings go to RegistrarHS along with the path of a log file, and something may read that file later, so I leave every text and its accents and capitals untouched. The length of three now follows from the contents and no longer has to be kept in step by hand.

I considered moving the hold logic or the button into a class of its own, since a touch target with a timer sounds reusable. Nothing in these lines needs that, and it would spread a local cleanup over more of the program. PantallaHS builds this screen with itself and the current level when the level type is "Explicación", so the constructor's signature has to stay as it is, and registrarCambioPantalla stays public with no parameters. The new method is private, so nothing outside gains a dependency on it.

A test should pin down the recorded hand for right only, left only and both, and that with neither hand the counter resets while mano_derecha keeps its previous value. It should also cover the empty rectangle on the button's border, the step from exactly 1000 to just above it, and a hand leaving and returning before the second is up. For the record, comparing both arrays in order for each hand is enough. The rectangle on an 800 by 600 screen is a cheap check that the constructor arithmetic survives.

@@ -17,8 +17,6 @@
     public class PantallaHSExplicacion : PantallaHSPadre
     {
         private NivelExplicacion nivel;
-        private string explicacion;
-        private Vector2 posicionExplicacion;
         private CajaTexto caja_texto_explicacion;
 
         private SpriteBatch spriteBatch;
@@ -31,19 +29,19 @@
             : base(pantallaPrincipalHS, nivel)
         {
             this.nivel = nivel;
-            this.explicacion = nivel.Texto;
             spriteBatch = Principal.getInstance().spriteBatch;
-
-            posicionExplicacion = new Vector2(Principal.ANCHO_PANTALLA / 20, Principal.ALTO_PANTALLA / 20);
 
             // The button is placed at three quarters of the width, just above mid-height, and is
             // one eighth of the width by one eighth of the height. For example, on 800×600 it is
             // 100×75 at (600, 280).
-            rectangulo_continuar = new Rectangle(Principal.ANCHO_PANTALLA-(2*(Principal.ANCHO_PANTALLA / 8))
-                , (Principal.ALTO_PANTALLA/2)-Principal.ALTO_PANTALLA/30, Principal.ANCHO_PANTALLA / 8, Principal.ALTO_PANTALLA / 8);
+            int ancho_boton = Principal.ANCHO_PANTALLA / 8;
+            int alto_boton = Principal.ALTO_PANTALLA / 8;
+            rectangulo_continuar = new Rectangle(Principal.ANCHO_PANTALLA - 2 * ancho_boton,
+                Principal.ALTO_PANTALLA / 2 - Principal.ALTO_PANTALLA / 30, ancho_boton, alto_boton);
             textura_continuar = Principal.getInstance().Content.Load<Texture2D>("continuar");
             // The explanation wraps at half the screen width.
-            caja_texto_explicacion = new CajaTexto(spriteFont, explicacion, posicionExplicacion, Principal.ANCHO_PANTALLA/2);
+            Vector2 posicion = new Vector2(Principal.ANCHO_PANTALLA / 20, Principal.ALTO_PANTALLA / 20);
+            caja_texto_explicacion = new CajaTexto(spriteFont, nivel.Texto, posicion, Principal.ANCHO_PANTALLA/2);
 
             // The inherited description box is built from the same nivel.Texto, so it is marked
             // inactive here.
@@ -52,7 +50,7 @@
 
         public override void LoadContent()
         {
-            gestionarFondo((NivelExplicacion)nivel); 
+            gestionarFondo(nivel);
             base.LoadContent();
         }
 
@@ -69,10 +67,7 @@
             base.Draw(gameTime);
             caja_texto_explicacion.Draw(gameTime);
             spriteBatch.Begin();
-            if (!estaSeleccionada)
-                spriteBatch.Draw(textura_continuar,rectangulo_continuar,Color.White); 
-            else
-                spriteBatch.Draw(textura_continuar, rectangulo_continuar, Color.Green);
+            spriteBatch.Draw(textura_continuar, rectangulo_continuar, estaSeleccionada ? Color.Green : Color.White);
             spriteBatch.End();
         }
 
@@ -81,38 +76,38 @@
          **/
         private void continuarSeleccionado(GameTime gametime)
         {
-            // A hand counts when its rectangle overlaps the button or lies fully inside it, for
-            // either hand.
-            if (Principal.kinect.rectangulo_mano_derecha.Intersects(rectangulo_continuar) || Principal.kinect.rectangulo_mano_izq.Intersects(rectangulo_continuar)
-                || rectangulo_continuar.Contains(Principal.kinect.rectangulo_mano_izq) || rectangulo_continuar.Contains(Principal.kinect.rectangulo_mano_derecha))
-            {
-                // The right hand is tested first, so when both hands are on the button the right
-                // hand is recorded.
-                if (Principal.kinect.rectangulo_mano_derecha.Intersects(rectangulo_continuar) || rectangulo_continuar.Contains(Principal.kinect.rectangulo_mano_derecha))
-                {
-                    mano_derecha = true;
-                }
-                else
-                {
-                    mano_derecha = false;
-                }
-                estaSeleccionada = true;
-                tiempo_seleccion += gametime.ElapsedGameTime.Milliseconds;
-                // The counter goes back to zero after firing, so a hand left in place fires again
-                // only after another full second.
-                if (tiempo_seleccion > 1000)
-                {
-                    tiempo_seleccion = 0;
-                    registrarCambioPantalla();
-                    pantallaPrincipalHS.avanzarNivel();
-                }
-            }
-            else
+            bool derecha_en_boton = manoSobreBoton(Principal.kinect.rectangulo_mano_derecha);
+            bool izquierda_en_boton = manoSobreBoton(Principal.kinect.rectangulo_mano_izq);
+
+            estaSeleccionada = derecha_en_boton || izquierda_en_boton;
+            if (!estaSeleccionada)
             {
                 // Moving off the button resets the counter, so the second must be continuous.
-                estaSeleccionada = false;
                 tiempo_seleccion = 0;
+                return;
             }
+
+            // When both hands are on the button the right hand is recorded.
+            mano_derecha = derecha_en_boton;
+            tiempo_seleccion += gametime.ElapsedGameTime.Milliseconds;
+            // The counter goes back to zero after firing, so a hand left in place fires again
+            // only after another full second.
+            if (tiempo_seleccion > 1000)
+            {
+                tiempo_seleccion = 0;
+                registrarCambioPantalla();
+                pantallaPrincipalHS.avanzarNivel();
+            }
+        }
+
+        /**
+         * Metodo que indica si una mano esta sobre el boton de continuar
+         **/
+        private bool manoSobreBoton(Rectangle mano)
+        {
+            // A hand counts when its rectangle overlaps the button or lies fully inside it. The
+            // second test also accepts an empty rectangle on the button's border.
+            return mano.Intersects(rectangulo_continuar) || rectangulo_continuar.Contains(mano);
         }
 
         /**
@@ -121,19 +116,13 @@
         public void registrarCambioPantalla()
         {
             // Same format as the choice records, but with three fields and no chosen item.
-            String[] parametros = new String[3];
-            String[] valores = new String[3];
-
-            parametros[0] = "tiempo";
-            parametros[1] = "tipo";
-            parametros[2] = "mano";
-
-            valores[0] = tiempo.ToString();
-            valores[1] = "tocar flecha";
-            if (mano_derecha)
-                valores[2] = "Mano Derecha";
-            else
-                valores[2] = "Mano Izquierda";
+            String[] parametros = { "tiempo", "tipo", "mano" };
+            String[] valores =
+            {
+                tiempo.ToString(),
+                "tocar flecha",
+                mano_derecha ? "Mano Derecha" : "Mano Izquierda"
+            };
 
             nivel.RegistrarHS(parametros, valores,pantallaPrincipalHS.path_registro_fichero,nivel.Nombre,nivel.getTipo());
         }
